The memory view prints misleading or broken output for some inputs. A view size of 0 makes it throw. A size that does not divide the 16-byte line, such as 3, or one larger than a line, gives units that straddle or misalign. When the data ends partway through a unit, the leftover bytes are printed as if they were a whole, narrower unit, and in little-endian order that gives the wrong value. Addresses above 0xFFFFFFFF print with nine digits instead of wrapping. The view should always print correct, aligned lines, and warn when it cannot honour the requested size.

ViewMemory walks the buffer in steps of 16 bytes. For each line it takes up to 16 bytes and cuts them with Chunk((int) viewSize). Each chunk is printed as hex, reversed first when the order is little endian. The line address is formatted from address + offset. Since address is a uint and offset an int, that sum is computed as a long. Every step trusts viewSize and the buffer length, and several ordinary inputs break those assumptions.

The first is viewSize 0. Chunk refuses a size below 1, so with any non-empty data the view throws ArgumentOutOfRangeException instead of printing anything. The second is a size that does not divide 16. With 3, a line of bytes 00 to 0F prints as "000102 030405 060708 090A0B 0C0D0E 0F", five three-byte units and a stray byte, and the next line starts a fresh grouping that has nothing to do with the unit size. With a size above 16, say 32, Take(16) caps the chunk at 16 bytes. One half of a 32-byte unit then sits on each line, and in little-endian order each half is reversed on its own, so the printed value is wrong.

The third and subtler case is a short tail. Take a 6-byte buffer 11 22 33 44 55 66 at 0x1000 with viewSize 4 in little endian. Today the line reads "00001000: 44332211 6655". The last chunk holds only two bytes, and reversing them presents "6655" as if it were a complete value. It is really the low half of a word whose upper bytes are unknown, and the column is narrower than the others. In big endian the line reads "11223344 5566", which looks like a 16-bit value rather than the first half of a 32-bit one.

The fourth case is the address. The arithmetic is done in long, so a view starting at 0xFFFFFFF0 with 32 bytes prints its second line as "100000000:". That has nine digits and is not a 32-bit address. The target address space is 32 bits, so the line address should wrap to 00000000.

For the unit size I could clamp to the nearest divisor or round up to a power of two. Either would silently show something other than what was asked. I will fall back to single bytes, which is always correct, and write a warning through WriteWarningMessage so the user knows the option was not honoured. Sizes 1, 2, 4, 8 and 16 pass unchanged, so every output that is correct today stays identical. The check lives in its own private method that returns the unit size to use. The 16 that is now repeated in the loop step, the Take and the check becomes a private constant, so the line width has a single definition.

For the short tail I could drop the incomplete unit, but that hides data the user asked to see. I could print the bytes one by one, but that breaks the columns. Padding the missing bytes with "??" keeps every unit the same width and shows exactly which part of the value is unknown. The padding must go on the side where the missing bytes belong. In big endian the known bytes are the most significant, so the padding trails. In little endian the known bytes are the least significant and come last after reversal, so the padding leads. The 6-byte example then reads "00001000: 44332211 ????6655" in little endian and "00001000: 11223344 5566????" in big endian. This formatting goes into a second private helper, next to WriteColored, so the loop body stays as short as it is now.

The address becomes unchecked(address + (uint) offset). That is uint arithmetic that wraps explicitly even if the project is compiled with overflow checking, and X8 then always yields eight digits. The offset is never negative and stays below data.Length, so the cast is safe.

The only caller passes (uint) project.ViewSize and a bool for the byte order, and the signature stays as it is. The one visible difference for a caller is the new warning line when the size is rejected. That warning goes to standard output in yellow and into the log file, like the other warnings. It is written once before the first line, even when the buffer is empty, which seems right because the option was still wrong. The summary comment stays true, since lines are still 16 bytes. I will extend it to describe the fallback, the padding and the wrap.

Tests should pin down several things. Sizes 1, 2, 4, 8 and 16 with a full buffer must print exactly what they print today. A size of 0 must produce the warning and single bytes rather than an exception. Sizes 3 and 32 must fall back to single bytes. A 6-byte buffer at size 4 must give "????6655" in little endian and "5566????" in big endian. A start address of 0xFFFFFFF0 with 32 bytes must give "00000000:" as its second line.

@@ -21,6 +21,9 @@
 
         private static bool _noQuery;
 
+        /// <summary>Bytes shown on one line of a memory view.</summary>
+        private const int ViewLineSize = 16;
+
         #endregion
 
         // Property
@@ -111,15 +114,20 @@
 
         /// <summary>
         /// Shows memory 16 bytes a line, in units of viewSize bytes in the given byte order.
+        /// A view size of 0 or one that does not divide the line falls back to single bytes with a warning.
+        /// A unit cut short by the end of the data is padded with '?' for its missing bytes,
+        /// and the line address wraps around at the end of the 32-bit address space.
         /// </summary>
         public static void ViewMemory(uint address, byte[] data, uint viewSize, bool bigEndian)
         {
-            for (var offset = 0; offset < data.Length; offset += 16)
-            {
-                var sb = new StringBuilder($"{address + offset:X8}:");
-                foreach (var unit in data.Skip(offset).Take(16).Chunk((int) viewSize))
+            var unitSize = CheckViewSize(viewSize);
+            for (var offset = 0; offset < data.Length; offset += ViewLineSize)
+            {
+                var lineAddress = unchecked(address + (uint) offset);
+                var sb = new StringBuilder($"{lineAddress:X8}:");
+                foreach (var unit in data.Skip(offset).Take(ViewLineSize).Chunk(unitSize))
                 {
-                    sb.Append(' ').Append(Convert.ToHexString(bigEndian ? unit : unit.Reverse().ToArray()));
+                    sb.Append(' ').Append(FormatViewUnit(unit, unitSize, bigEndian));
                 }
 
                 WriteLine(sb.ToString());
@@ -129,6 +137,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the unit size of a memory view; 1 when viewSize is 0 or does not divide a line.
+        /// </summary>
+        private static int CheckViewSize(uint viewSize)
+        {
+            if (viewSize != 0 && viewSize <= ViewLineSize && ViewLineSize % viewSize == 0)
+                return (int) viewSize;
+
+            WriteWarningMessage($"View size {viewSize} does not divide a line of {ViewLineSize} bytes; showing single bytes");
+            return 1;
+        }
 
         private static StreamWriter? OpenFile(string path)
         {
@@ -149,6 +169,17 @@
             _log?.WriteLine(text);
         }
 
+        /// <summary>
+        /// Writes one unit of a memory view as hex, most significant byte first;
+        /// the missing bytes of a short unit at the end of the data are shown as "??".
+        /// </summary>
+        private static string FormatViewUnit(byte[] unit, int unitSize, bool bigEndian)
+        {
+            var hex = Convert.ToHexString(bigEndian ? unit : unit.Reverse().ToArray());
+            var missing = new string('?', (unitSize - unit.Length) * 2);
+            return bigEndian ? hex + missing : missing + hex;
+        }
+
         #endregion
 
         /// <summary>
